The player's per-tick neighbour scan finds the nearest enemy and the nearest teammate but throws away how far they are. AI states that want to react to a close marker or an open teammate must recompute that distance themselves. Expose both distances with the player's other sampled values.

UpdateNeighbors runs every loopPeriod from the PlayerInfoUpdate coroutine. It walks the enemy team and records nearestEnemy, measuring the ground distance with y zeroed. It then walks the active teammates, skipping itself, and records nearestTeamMate using Vector3.Distance. Both running minima live in the locals nearestEnemyDistance and nearestMateDistance, which start at float.MaxValue. Of the two nearest searches, only the player references survive the call, so any state that needs to know whether the nearest enemy is within reach has to measure the distance again from the transforms.

The simplest fix is to turn those two locals into public fields and reset them to float.MaxValue at the start of each scan, instead of declaring them there. The enemy loop already uses the name nearestEnemyDistance, so it keeps working unchanged against the field. The teammate minimum becomes nearestTeamMateDistance to match nearestTeamMate. I could keep the locals and copy them into new fields at the end, but then the fields would need different names from the locals for no benefit. The scan runs on the main thread inside the coroutine, so nobody can read the reset value in the middle of it.

The two distances are measured differently, and I keep them that way. The enemy distance ignores height. The teammate distance is the straight-line distance. Changing how the teammate distance is measured would change which teammate counts as nearest, and that is outside this task, so the field comment states the difference. When no enemy or teammate is active, the reference stays null and the distance stays float.MaxValue, which callers can compare against safely. Nothing else in the scan changes: openDegree, openDirection and the neighbour list are computed exactly as before.

For example, with active enemies at ground distances 2 and 5, nearestEnemy is the first one. Today the 2 is lost; after the change, nearestEnemyDistance reads 2. With the only teammate inactive, nearestTeamMate is null and nearestTeamMateDistance is float.MaxValue. A test should pin both cases and check that an enemy standing higher does not increase nearestEnemyDistance.

@@ -58,6 +58,10 @@
 	public _PlayerInfo nearestTeamMate;
 	public List<_PlayerInfo> neighbors = new List<_PlayerInfo>();
 	public int neighborCount;
+	// distances to nearestEnemy (on the ground) and nearestTeamMate (straight line),
+	// float.MaxValue while there is none
+	public float nearestEnemyDistance;
+	public float nearestTeamMateDistance;
 
 	// calculated every 0.1 seconds
 	public float groundDistanceFromBall;
@@ -214,8 +218,8 @@
 		neighbors.Clear();
 		nearestEnemy = null;
 		nearestTeamMate = null;
-		float nearestEnemyDistance = float.MaxValue;
-		float nearestMateDistance = float.MaxValue;
+		nearestEnemyDistance = float.MaxValue;
+		nearestTeamMateDistance = float.MaxValue;
 		float open = 0f;
 		Vector3 away = Vector3.zero;
 
@@ -248,9 +252,9 @@
 			if(mates[i] == this || !mates[i].gameObject.activeInHierarchy) continue;
 
 			float distance = Vector3.Distance(transform.position, mates[i].transform.position);
-			if(distance < nearestMateDistance)
-			{
-				nearestMateDistance = distance;
+			if(distance < nearestTeamMateDistance)
+			{
+				nearestTeamMateDistance = distance;
 				nearestTeamMate = mates[i];
 			}
 		}
